When a block is copied between tile maps and does not fit, its cells can end up in a neighbouring row with no sign of what went wrong, and level generation just looks broken. Please have an ill-fitting block copy report an error in the log, saying which side does not fit, with the positions, sizes, maps and rotation involved. What gets copied should stay the same.

CopyBlock writes each cell to m_cells at destX + x + (destY + y)*m_cellWidth, and nothing before the loops compares the block with either map. The cells are one flat run of rows, so a column past the right edge is still a perfectly good index: it is simply the start of the next row. The same goes for a negative column, which lands at the end of the row below. The result is a wrong tile somewhere else in the map, with nothing pointing back to the copy that put it there. Reading through source.GetCell probably has the same trait, as it takes a column and a row as well.

Take a destination map 4 cells wide and 3 high, and an unturned 2 by 2 block copied to (3, 0). The block's cell (1, 0) goes to index 3 + 1 + 0*4 = 4, which is cell (0, 1), and its cell (1, 1) goes to index 8, which is cell (0, 2). Today that passes in silence. With the check, 3 + 2 is greater than 4, so one error appears saying that the destination block is out of bounds, with ANGLE_0, the 2x2 size, the position (3, 0) and the 4x3 map. A block that runs over the top would in most cases index beyond the array and throw; there the error comes first and supplies the coordinates that an index exception lacks.

I check the whole block once before the loops instead of testing each cell. A per-cell test would repeat the same complaint for every stray cell and add work to the inner loop, whereas the rectangle alone settles the question. The message text is built only when something fails to fit, so a good copy costs a few comparisons. I log and carry on, neither clipping nor throwing, because either would change what callers get from a copy; Tile.cs passes blocks with a rotation while building levels, and its results should not shift because of a diagnostic. An error suits better than a warning, since cells really are misplaced.

The rotation matters for the destination side. A quarter turn swaps width and height, so a 3 by 1 block at (3, 0) in that same 4 by 3 map fits when turned by 90, taking 1 by 3 cells, but does not fit unturned. The source side always uses the rectangle as given. A rectangle with no width or no height copies nothing, so it must stay quiet wherever it lies, and source should not be touched for it either. Submaps made from a template carry the template's names, so a name alone may not tell the two maps apart; the message therefore labels source and destination explicitly.

Tests should pin down that a block flush with the right and top edges logs nothing, that one cell further logs exactly once, and that the 3 by 1 case differs between ANGLE_0 and ANGLE_90. They should also confirm that the cells after an overhanging copy are the same as before. The method's summary needs a sentence on this behaviour, so that nobody takes the error to mean that the copy was refused.

@@ -99,10 +99,23 @@
 	/// (destX, destY), turned counterclockwise by rotation about the block: each cell moves to
 	/// its turned place and its own rotation grows by the same angle. For a turn of 90 a source
 	/// cell (i, j) of the block lands at (height-1-j, i).
+	/// A block that reaches outside either map is logged as an error, but copied all the same.
 	/// </summary>
 	public void CopyBlock(int destX, int destY, Rotation rotation, TileMap source, IntRect sourceRect)
 	{
 		int w = sourceRect.width, h = sourceRect.height;
+		if(w > 0 && h > 0) {
+			bool turned = rotation == Rotation.ANGLE_90 || rotation == Rotation.ANGLE_270;
+			int destW = turned ? h : w, destH = turned ? w : h;
+			bool sourceFits = source.HasBlock(sourceRect.x, sourceRect.y, w, h);
+			bool destFits = HasBlock(destX, destY, destW, destH);
+			if(!sourceFits || !destFits) {
+				string side = sourceFits ? "destination" : destFits ? "source" : "source and destination";
+				Debug.LogError("TileMap.CopyBlock: " + side + " block out of bounds, rotation " + rotation
+					+ "; source " + source.DescribeBlock(sourceRect.x, sourceRect.y, w, h)
+					+ "; destination " + DescribeBlock(destX, destY, destW, destH));
+			}
+		}
 		float angle = 90f*(int)rotation;
 		for(int j=0; j<h; ++j) {
 			for(int i=0; i<w; ++i) {
@@ -119,6 +132,21 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Whether a block with its lower-left corner at (x, y) lies wholly inside this map. A column
+	/// outside the map can still give a valid cell index, that of a cell in a neighbouring row.
+	/// </summary>
+	bool HasBlock(int x, int y, int width, int height)
+	{
+		return x >= 0 && y >= 0 && x + width <= m_cellWidth && y + height <= m_cellHeight;
+	}
+
+	string DescribeBlock(int x, int y, int width, int height)
+	{
+		return string.Format("{0}x{1} cells at ({2}, {3}) of map '{4}' ({5}x{6} cells)",
+			width, height, x, y, m_name, m_cellWidth, m_cellHeight);
+	}
 }
 
 }
